The test host does not clean up reliably, although the test collection shares static state and runs one test at a time. If the constructor throws partway, for example in `Plugin.Load` or while building the scene, `using` never disposes the object. Console output then stays pointed at a dead log, the note player stays set, and the behaviour lingers for the next test. `Dispose` also stops at its first failure, forgets a `GameUI` replaced by a second `MakeScene`, and never destroys a text made with no parent. Each test should start from a clean host however the previous one ended.

The host works with a lot of static state. The constructor points `Console.Out` at its own `Log` and moves the `Time.unscaledTime` clock. Through `Play` it stores a player in `LogicalNotePlayer._Qe`. `Plugin.Load` creates a `PdFlBehaviour` that tests find again through `FindObjectOfType`. The assembly turns parallel runs off for this reason, so everything depends on each test handing back a clean world. At present only a `Dispose` that reaches its last line does that.

The first gap is a constructor that throws. Tests write `using var game = new Game(...)`, and when the constructor throws there is no object to dispose. Suppose `Plugin.Load` throws, or `FindObjectOfType` returns null and the `!` only hides it until the first `Tick` or `Dispose`. Then `Console.Out` stays on that test's `StringWriter`. The next `Game` starts, and its field initializer captures that dead writer as `_stdout`, so its `Dispose` "restores" the wrong writer, and the corruption runs on through every later test. Any behaviour `Load` managed to create also stays in the scene, where the next test's `FindObjectOfType` may find it instead of its own. The constructor therefore gets a try/catch that runs the same cleanup as `Dispose` and rethrows. If the cleanup itself throws, I wrap both exceptions in an `AggregateException` so the original cause is not lost.

I also want a missing behaviour to fail at once with a plain message. A later null reference in `Tick` or `Dispose` would say nothing useful. `FindObjectOfType<PdFlBehaviour>()` gets `?? throw new InvalidOperationException(...)` in place of the `!`. Tests that get a behaviour today see no difference. Only a broken `Load` now fails in the constructor.

The second gap is `Dispose` itself. Its four statements run in sequence. If `DestroyImmediate(Behaviour.gameObject)` throws, `Ui` is never destroyed, `_Qe` is never cleared and the console is never restored. That is the same leak as before, started from the other end. I run every step even when an earlier one fails, keep the first exception and rethrow it through `ExceptionDispatchInfo` once everything has run. A failure in cleanup still fails the test with its original stack, but it no longer spreads into the next one.

I considered swallowing cleanup errors altogether. That would hide real faults in the plug-in's teardown, so the test still fails. Only the order changes: restore first, then report.

When `Dispose` is called from the failing constructor, `Behaviour` may still be null. In that case I look the behaviour up again with `FindObjectOfType`, because `Load` may have created one before it threw, and it must not answer the next test.

The third gap is ownership. `Dispose` destroys only whatever `Ui` points at when it runs. A test that simulates a scene reload destroys `game.Ui` and calls `game.MakeScene()` again, which is fine. A test that calls `MakeScene` a second time without that destroy loses the first `GameUI` for good. Under the present lines that orphan carries on into later tests with its `ClearStateContainer` and stock text. `MakeScene` will now record every root it builds in a per-instance list, and `Dispose` will walk that list.

The static `MakeText` has the same problem when `parent` is null. A stray text such as the "Elsewhere" one that tests build outside the scene belongs to no `GameUI`, so nothing ever destroys it. Since `MakeText` is static, these roots go into a static list. That is safe only because runs are serial. `Dispose` destroys them and clears the list. Texts made under a parent, like "NoFont" under `root`, still die with that parent and are not tracked.

Destroying a list of roots raises a double-destroy question. The reload test has already destroyed its first `GameUI`, and a stray text may have been re-parented under a `GameUI` destroyed a moment earlier in the same loop. I therefore check `root != null` inside each step, just before its destroy, rather than filtering the list up front. With Unity's overloaded equality a destroyed object compares equal to null. The stub very probably has the same overload, because the plug-in has to notice a label destroyed by a scene reload, but that still has to be checked. Even if it does not, each destroy sits inside its own step, so a complaint from the stub would surface as a test failure instead of a silent leak.

Two examples. Take `new Game(6)` where `Load` throws. Today the exception escapes and `Console.Out` stays on that instance's `Log`. With the change, `Dispose` runs inside the catch, finds no behaviour or a half-made one, restores the console, clears `_Qe`, and the same exception escapes. Now take a test that calls `MakeText("Elsewhere", null)` and later `Dispose`s. Today "Elsewhere" survives into the next test. With the change it is destroyed and `Strays` is empty again.

Callers see no change in the ordinary path. Everything under uses still compiles: `Judge`, `Tick`, `Play` with its named arguments, `Shown`, `Label` and the public `Ui`/`Container` fields behave as before. The file's header and `MakeScene`'s summary describe what `Dispose` owns, so both gain a sentence. The new lists need `System.Collections.Generic`, and the rethrow needs `System.Runtime.ExceptionServices`. A test worth adding would call `MakeScene` twice, dispose, and assert that no `GameUI` remains. Another would check that `Console.Out` is restored after a `Dispose` in which one destroy throws.

@@ -4,11 +4,14 @@
  * and builds a GameUI root holding a ClearStateContainer and a stock text, then installs the note
  * results. Tests change results with Judge and step frames with Tick. Config, the note player and
  * the scene are all static, so parallel runs are off, and Dispose must destroy what it made and
- * clear LogicalNotePlayer._Qe.
+ * clear LogicalNotePlayer._Qe. That covers every GameUI it built and every text made outside one,
+ * and it holds even when a step of Dispose fails or the constructor itself throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ifapp.Game;
 using ifapp.Game.Scenes.Game.UI;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -28,23 +31,39 @@
     public Il2CppStructArray<_K._cH> Records = null!;
     public readonly StringWriter Log = new();
     private readonly TextWriter _stdout = Console.Out;
+    private readonly List<GameObject> _scenes = new();
+    private static readonly List<GameObject> Strays = new();
 
     public Game(params byte[] codes)
     {
         Console.SetOut(Log);
         Time.unscaledTime = 1f;
-        // The stub's Bind returns a fresh entry from the file or the default each time, so values
-        // set by an earlier test do not carry over.
-        new Plugin().Load();
-        Behaviour = UnityEngine.Object.FindObjectOfType<PdFlBehaviour>()!;
-        MakeScene();
-        Play(codes);
+        try
+        {
+            // The stub's Bind returns a fresh entry from the file or the default each time, so values
+            // set by an earlier test do not carry over.
+            new Plugin().Load();
+            Behaviour = UnityEngine.Object.FindObjectOfType<PdFlBehaviour>()
+                ?? throw new InvalidOperationException("Plugin.Load did not create a PdFlBehaviour.");
+            MakeScene();
+            Play(codes);
+        }
+        catch (Exception e)
+        {
+            // `using` never disposes an object whose constructor threw, so undo the redirection and
+            // the static state here, or every later test would write into this Log.
+            try { Dispose(); }
+            catch (Exception cleanup) { throw new AggregateException(e, cleanup); }
+            throw;
+        }
     }
 
     public static Text MakeText(string name, Transform? parent)
     {
         var go = new GameObject(name);
         go.transform.parent = parent;
+        // A text made outside any scene belongs to no GameUI, so destroying Ui never reaches it.
+        if (parent == null) Strays.Add(go);
         go.AddComponent<MeshFilter>();
         go.AddComponent<MeshRenderer>();
         var text = go.AddComponent<Text>();
@@ -54,11 +73,13 @@
 
     /// <summary>
     /// Container becomes child 0 of GameUI and ScoreText becomes child 1, and the tests reach the
-    /// stock text through GetChild(1).
+    /// stock text through GetChild(1). Every GameUI made here is kept, so Dispose destroys it even
+    /// after a later call has replaced Ui.
     /// </summary>
     public void MakeScene()
     {
         Ui = new GameObject("GameUI");
+        _scenes.Add(Ui);
         Container = new GameObject("ClearStateContainer");
         Container.transform.parent = Ui.transform;
         Container.AddComponent<ClearStateContainer>();
@@ -94,9 +115,30 @@
 
     public void Dispose()
     {
-        UnityEngine.Object.DestroyImmediate(Behaviour.gameObject);
-        UnityEngine.Object.DestroyImmediate(Ui);
+        // Every step runs even when an earlier one throws, so a failed destroy cannot leave the
+        // console redirected or the note player set for the next test. The first error is rethrown
+        // once all of them have run.
+        Exception? first = null;
+        void Step(Action action)
+        {
+            try { action(); }
+            catch (Exception e) { first ??= e; }
+        }
+        // Behaviour is still null when the constructor failed; a behaviour Load made before failing
+        // is found again so that it does not answer the next test's FindObjectOfType.
+        Step(() =>
+        {
+            var behaviour = Behaviour ?? UnityEngine.Object.FindObjectOfType<PdFlBehaviour>();
+            if (behaviour != null) UnityEngine.Object.DestroyImmediate(behaviour.gameObject);
+        });
+        // A root already destroyed, by the test in a scene reload or with a parent above, compares
+        // equal to null and is skipped.
+        foreach (var root in _scenes.Concat(Strays))
+            Step(() => { if (root != null) UnityEngine.Object.DestroyImmediate(root); });
+        _scenes.Clear();
+        Strays.Clear();
         LogicalNotePlayer._Qe = null;
         Console.SetOut(_stdout);
+        if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
     }
 }
